Batch results only give the raw list of entries gathered over the runs of a step. A document that is tried again has one entry per try, so anyone counting entries gets the wrong totals, and a document that failed first and succeeded later still looks failed. We want a batch step result to say how it ended per document: how many documents there are, how many succeeded or failed, the error each failed one ended with, and which documents to try again. The recorded entries and their serialized shape must stay as they are.

BatchStepResult is an accumulator. Its one piece of data is Results, a list of per-document entries, and AddRange appends whatever another step holds to the end of that list. Nothing looks at DocumentId on the way in, so the list is a log of tries and not a table of documents. That is reasonable for recording, but it leaves the obvious question, how the batch went, to whoever reads it.

The gap shows once a second run comes into play. The constructor that takes an earlier result is documented as a copy of an earlier run to which the next run's results are added. If the next run tries a document again, that document has two entries. Counting entries then overstates the number of documents, and filtering on the success flag still finds the old failure even though the document has since gone through.

Take document A, which fails with an error starting with BadCertificate, document B, which succeeds, and then a second run in which A succeeds. Results holds three entries: A failed, B succeeded, A succeeded. With what the class offers today, a reader who counts sees three items and one failure. The truth is two documents and no failure. Under the new code GetSummary returns TotalDocuments 2, SucceededDocuments 2, FailedDocuments 0 and an empty Failures list.

The rule I need is which entry speaks for a document. I take the last one. Entries are appended, so the last one is the most recent statement about the document, provided the callers add in order. GetFinalResults applies this rule and returns one entry per document, and everything else is built on it, so the rule lives in one place.

The tempting alternative is to treat a document as succeeded as soon as any of its entries is a success. That would not care about order, but it goes wrong for AddRange, whose own comment speaks of the results of another step. If an early step succeeds for a document and a later one fails, the document has not made it, and a rule that lets any success win would hide that. With A succeeded followed by A failed, last-entry-wins gives one document and one failure, which is what I want to report.

Another option is to replace the older entry when a new one arrives, so that Results never has two for one document. I reject it because it changes what the existing methods do. A batch job creates entries and adds them to its results today, and the electronic signature job calls AddRange with the previous results. Both should keep getting exactly the list they get now, and the history of tries is worth keeping anyway.

I also make the new members methods and not computed properties. The results are carried from one run to the next, so they are probably serialized somewhere in between. A get-only property would appear in that output with the usual .NET serializers and change the stored shape for no benefit. A method leaves it alone. The summary is a separate class with plain settable properties, in the manner of the other response shapes, so a caller that does want to send it can do so.

The order of the output deserves a decision as well. GetFinalResults keeps each document at the position where it first appears and swaps in the later entry. A dictionary maps the document id to its index in the output list, so this takes a single pass. Grouping by id and taking the last of each group would give the same result more briefly, but it builds a group per document, and the loop states the replace-in-place rule more plainly. In the example the outcome is A, then B, with A's second entry in the first slot.

For deciding success I use only the Success flag. The comment on ItemResultModel already says that Success, Error and Result are independent, so an error text on a successful entry is possible, and a failed entry without any text is possible too. The first must not count as a failure. The second must, and its Error in the failure list is then null. I write this into that comment, because it is the place where someone filling an entry will look.

The failures get their own small class, BatchStepFailure, with the document id and the error. Reusing ItemResultModel would drag the type parameter into the summary and carry a Result that has little meaning for a failure. Without the type parameter, a summary of any batch step has the same type, which makes it easy to return from one place whatever the step produces.

GetFailedDocumentIds answers the last part of the request, which documents to try again. It reads the ids out of the summary's failures and does not filter a second time, so the count, the failure list and the retry list cannot disagree. It says nothing about documents that have no entry at all, for instance when a run stops halfway. The result object does not know what was asked for, only what was recorded, and I say so in its comment to avoid a wrong expectation.

There is one point to check outside this class. Since the last entry wins, order matters when results are merged. The electronic signature job adds the previous results through AddRange. That is right if it does so before it adds the entries of the current run, which is probably the case, but it has to be confirmed before that job relies on the summary. Until a caller uses the new methods, nothing depends on it, and I note the ordering requirement on the method itself.

Edge cases are few. With no entries the summary is all zeros with an empty list, not null. Setting Results to null already makes the adding methods throw according to the class comment, and I let the new ones behave the same way, because a batch whose results are gone should not report a clean zero. I extend the comment so that it stays complete. The only new import is System.Linq, for the filtering and projection.

A test should pin down the retry case with its three entries and two documents, the reverse case where a success is followed by a failure, and the position of a retried document in the final list. It should also check that a failed entry without an error text is still counted, that a successful one with a text is not, and that Results holds the same entries after the summary is taken. An empty result giving zeros rounds it off.

@@ -2,12 +2,14 @@
  * Gathers the request and response shapes of the document endpoints: generation from a template
  * and data file, batch runs, edits, meetings, centralized and shared links, moves, restoration,
  * expiration and pending counts. Most classes are plain property bags. BatchStepResult accumulates
- * per-document ItemResultModel entries across batch runs. DocumentRecentPendingParameters turns
+ * per-document ItemResultModel entries across batch runs and can sum them up by document in a
+ * BatchStepSummary. DocumentRecentPendingParameters turns
  * its one filter into a full document list query. Nullable members mark values a caller may leave
  * unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melsano.Signer.Api.Attachments;
 using Melsano.Signer.Api.Billing;
 using Melsano.Signer.Api.DocumentMark;
@@ -34,7 +36,9 @@
 
 /// <summary>
 /// Both constructors leave Results as a fresh list, so Add and AddRange work at once. Assigning
-/// null through the setter would make them throw.
+/// null through the setter would make them throw, and the methods that read the outcome as well.
+/// Results keeps every entry it is given, so a document tried more than once appears more than
+/// once; GetFinalResults, GetSummary and GetFailedDocumentIds look at it document by document.
 /// </summary>
 public class BatchStepResult<T>
 {
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// A copy of the results of an earlier run, to which the next run's results are added.
+    /// A copy of the results of an earlier run, to which the next run's results are added. A
+    /// document tried again then has an entry from each run, the later one last.
     /// </summary>
     public BatchStepResult(BatchStepResult<T> previous)
     {
@@ -62,6 +67,63 @@
     /// Adds the results of another step (none when it is null).
     /// </summary>
     public void AddRange(BatchStepResult<T> other) => Results.AddRange(other?.Results ?? []);
+
+    /// <summary>
+    /// One entry per document: the last one added for it, at the position where the document first
+    /// appears. Results itself is left as it is. Results of several runs must have been added in
+    /// the order of the runs.
+    /// </summary>
+    public List<ItemResultModel<T>> GetFinalResults()
+    {
+        var finalResults = new List<ItemResultModel<T>>();
+        var positions = new Dictionary<Guid, int>();
+
+        foreach (var item in Results)
+        {
+            if (positions.TryGetValue(item.DocumentId, out var position))
+            {
+                finalResults[position] = item;
+            }
+            else
+            {
+                positions.Add(item.DocumentId, finalResults.Count);
+                finalResults.Add(item);
+            }
+        }
+
+        return finalResults;
+    }
+
+    /// <summary>
+    /// Counts the documents by their final result and lists those that ended in failure.
+    /// </summary>
+    public BatchStepSummary GetSummary()
+    {
+        var finalResults = GetFinalResults();
+        var failures = finalResults
+            .Where(item => !item.Success)
+            .Select(item => new BatchStepFailure
+            {
+                DocumentId = item.DocumentId,
+                Error = item.Error,
+            })
+            .ToList();
+
+        return new BatchStepSummary
+        {
+            TotalDocuments = finalResults.Count,
+            SucceededDocuments = finalResults.Count - failures.Count,
+            FailedDocuments = failures.Count,
+            Failures = failures,
+        };
+    }
+
+    /// <summary>
+    /// The documents to try again. Only documents with an entry are known here, so one that no run
+    /// has reached is not included.
+    /// </summary>
+    public List<Guid> GetFailedDocumentIds() =>
+        GetSummary().Failures.Select(failure => failure.DocumentId).ToList();
 }
 
 public class BatchDocumentsModel
@@ -367,8 +429,33 @@
 }
 
 /// <summary>
+/// How a batch step ended, counted by document and not by entry: a document that failed in one run
+/// and succeeded in a later one counts once, as succeeded.
+/// </summary>
+public class BatchStepSummary
+{
+    public int TotalDocuments { get; set; }
+    public int SucceededDocuments { get; set; }
+    public int FailedDocuments { get; set; }
+
+    /// <summary>
+    /// One item per failed document, empty when there is none.
+    /// </summary>
+    public List<BatchStepFailure> Failures { get; set; }
+}
+
+/// <summary>
+/// A document that ended in failure, with the error of its last entry (null when it has none).
+/// </summary>
+public class BatchStepFailure
+{
+    public Guid DocumentId { get; set; }
+    public string Error { get; set; }
+}
+
+/// <summary>
 /// Success, Error and Result are independent fields; nothing here stops Error from being set on a
-/// success or Result from being set on a failure.
+/// success or Result from being set on a failure. The batch summary goes by Success alone.
 /// </summary>
 public class ItemResultModel<T>
 {
